On a contact/application link, the parent objects and their ID columns can drift apart. Assigning ContactUs or SystemApplication leaves the matching ID untouched, so a link built from its parents is saved with the wrong IDs or none. Writing an ID after the parent has been read still returns the old parent.

Let callers build a link by assigning its parents: a non-null parent should bring its ID along. Changing an ID, by property or by field name, should make the next read return the parent for that ID. Assigning null should leave the ID alone, as today.

The link row stores two numbers, ContactUsID and SystemApplicationID, and the class also offers the parent objects behind them. Today those are two separate pieces of state. The ContactUs setter only stores the object, and its own comment admits that the two can disagree until the ID is set as well. The SystemApplication setter is the same single assignment. Someone who writes link.ContactUs = contact has every reason to think the link now points at that contact, yet the column that gets stored knows nothing about it.

The opposite direction has the same gap. The ID setters store the number and raise OnPropertyChanged, but leave the cached parent where it is. The getter looks a parent up only when none is cached, the ID is positive and the marker key in Dirtys is absent. Once a parent has been read, writing a different ID therefore has no effect on what the getter returns. The marker makes this worse for a missing row: the key is set even when FindByID finds nothing, so the null found for one ID is also the answer for the next.

Take a link with ContactUsID 5 and assign a contact whose ID is 9. Under the present setter the property returns contact 9 while ContactUsID is still 5, and 5 is what a save would store. With the new setter the object is stored first and then ContactUsID is set to 9, so both say the same thing. Now take a link with ContactUsID 5 whose contact has been read, and set ContactUsID to 9. Today the property keeps handing back contact 5. Afterwards the cached object and the marker are both gone, and the next read runs FindByID(9).

I could copy the ID only on assignment and leave the ID setters alone, but that would cover half of the problem. It would even add a new trap: the pair would look linked after an assignment and then come apart on the next ID write. I could also compare IDs inside the getters on every read, but the marker key would still have to be dealt with, because it does not record which ID it was set for. Reacting at the moment an ID is written keeps the getters as they are and puts the rule where the state changes.

The parent setter goes through the ID property, not through the backing field. That way OnPropertyChanging and OnPropertyChanged take part exactly as if the caller had written the ID by hand, which is probably also what marks the column for saving. Order matters here: the object is stored before the ID is written, so when the ID setter checks the cached parent it finds one that carries the new ID and keeps it. The caller gets back the very instance that was assigned, without a lookup.

The reset has two parts. It always removes the marker, because a lookup made for the previous ID says nothing about the new one, and it drops the cached object only when that object's ID differs from the stored number. Always removing the marker matters in one less obvious sequence: read the parent for 5, assign contact 9, then assign null. The ID is 9 at that point, and a marker left over from 5 would make the getter return null without ever looking for 9.

Null needs a decision. I leave the ID alone in that case, because clearing the cached object is all that assigning null does now, and turning it into a write of 0 would quietly detach a link. A parent that has no ID yet passes on its 0. That is better than keeping an older ID that belongs to some other row. When that parent is saved later, the caller still has to copy the new ID over, and since the cached object then carries the same ID it survives the write.

Inside the ID setters the reset runs between the store and OnPropertyChanged, so a handler that reads the parent in response to the change already gets the right one. If OnPropertyChanging refuses the value, nothing is stored and nothing is reset, which is correct because the ID has not moved.

The name indexer writes the backing fields directly and bypasses the properties, so it needs the same reset or writes by field name would keep the stale parent. The entity base probably fills rows through this indexer as well. For a fresh row the extra work is one key removal and one null check per ID, which I consider acceptable.

The finders that ContactUs and SystemApplication use to load their links take only an ID, so they are not involved. Tests should pin down both parents in both directions: assignment sets the ID and returns the same instance, an ID write by property and by name leads to a new lookup, null leaves the ID unchanged, and a missing parent for one ID does not hide an existing one for the next.

@@ -52,7 +52,8 @@
             {
                 // Loads the parent only when none is cached, ContactUsID is positive and the
                 // marker key is absent. The key is set even when FindByID finds nothing, so a link
-                // whose ContactUs row is missing keeps returning null without querying again.
+                // whose ContactUs row is missing keeps returning null without querying again until
+                // ContactUsID is written.
                 if (_ContactUs == null && ContactUsID > 0 && !Dirtys.ContainsKey("ContactUs"))
                 {
                     _ContactUs = ContactUs.FindByID(ContactUsID);
@@ -60,9 +61,14 @@
                 }
                 return _ContactUs;
             }
-            // Assigning a parent replaces the cached object but leaves ContactUsID as it is, so
-            // the two can disagree until the ID is set as well.
-            set { _ContactUs = value; }
+            // Assigning a parent also takes over its ID, so the link can be saved as it stands. A
+            // parent that has no ID yet passes on 0. Null only clears the cached object and leaves
+            // ContactUsID as it is.
+            set
+            {
+                _ContactUs = value;
+                if (value != null) ContactUsID = value.ID;
+            }
         }
 
         /// <summary>
@@ -83,7 +89,31 @@
                 }
                 return _SystemApplication;
             }
-            set { _SystemApplication = value; }
+            // Takes over the parent's ID in the same way as ContactUs.
+            set
+            {
+                _SystemApplication = value;
+                if (value != null) SystemApplicationID = value.ID;
+            }
+        }
+
+        /// <summary>
+        /// Runs after ContactUsID is written. Removes the marker key so that the new ID gets its
+        /// own lookup, and drops the cached parent unless it carries that ID.
+        /// </summary>
+        private void ResetContactUs()
+        {
+            Dirtys.Remove("ContactUs");
+            if (_ContactUs != null && _ContactUs.ID != _ContactUsID) _ContactUs = null;
+        }
+
+        /// <summary>
+        /// Does the same for SystemApplication after SystemApplicationID is written.
+        /// </summary>
+        private void ResetSystemApplication()
+        {
+            Dirtys.Remove("SystemApplication");
+            if (_SystemApplication != null && _SystemApplication.ID != _SystemApplicationID) _SystemApplication = null;
         }
         #endregion
 
@@ -178,7 +208,16 @@
         public virtual Int64 SystemApplicationID
         {
             get { return _SystemApplicationID; }
-            set { if (OnPropertyChanging("SystemApplicationID", value)) { _SystemApplicationID = value; OnPropertyChanged("SystemApplicationID"); } }
+            set
+            {
+                if (OnPropertyChanging("SystemApplicationID", value))
+                {
+                    _SystemApplicationID = value;
+                    // Comes before OnPropertyChanged so that handlers already read the new parent.
+                    ResetSystemApplication();
+                    OnPropertyChanged("SystemApplicationID");
+                }
+            }
         }
 
         private Int64 _ContactUsID;
@@ -192,7 +231,16 @@
         public virtual Int64 ContactUsID
         {
             get { return _ContactUsID; }
-            set { if (OnPropertyChanging("ContactUsID", value)) { _ContactUsID = value; OnPropertyChanged("ContactUsID"); } }
+            set
+            {
+                if (OnPropertyChanging("ContactUsID", value))
+                {
+                    _ContactUsID = value;
+                    // Comes before OnPropertyChanged so that handlers already read the new parent.
+                    ResetContactUs();
+                    OnPropertyChanged("ContactUsID");
+                }
+            }
         }
         #endregion
 
@@ -222,8 +270,9 @@
                 switch (name)
                 {
                     case "ID": _ID = Convert.ToInt64(value); break;
-                    case "SystemApplicationID": _SystemApplicationID = Convert.ToInt64(value); break;
-                    case "ContactUsID": _ContactUsID = Convert.ToInt64(value); break;
+                    // The parent IDs also reset the cached parent, as their properties do.
+                    case "SystemApplicationID": _SystemApplicationID = Convert.ToInt64(value); ResetSystemApplication(); break;
+                    case "ContactUsID": _ContactUsID = Convert.ToInt64(value); ResetContactUs(); break;
                     default: base[name] = value; break;
                 }
             }
